Several checks in the runway playthrough only look at a gate or page once it should be up, so they also pass if it was there all along or left over from the previous runway. They should fail in those cases, so that the gate swap, each stage clear and the victory are really proven.

The playthrough confirms its late events by asking whether something is shown afterwards. At 19.8 s after the retry it checks only that StartMen is shown, and 0.4 s later that StartMen is gone and FinalMen is up. For the later runways it clicks OpenGame, runs 24.5 s and asks for StageClear. At the end it confirms and asks for GameVictory. None of these says the thing was absent beforehand, so each accepts a state that never changed.

The later runways are the worst case, because the same StageClear page serves one runway after another. Suppose confirming runway 0 leaves that page up and runway 1 then crashes. Under the present lines Shown(ui, "StageClear") is true after 24.5 s and the pass is false. With the new lines the check straight after OpenGame already fails. If the old page does close but a crash page ends up beside a new stage clear, the GameFailed check after the run catches it. Likewise, a FinalMen that is visible from the start passes today and fails at the 19.8 s mark.

I put the hidden-state checks next to the existing waits and leave the timings alone. Splitting the 24.5 s run to look for StageClear partway would need a moment when runways 1 and 2 are certainly still running, and these lines give none. Right after OpenGame the run has only begun, so a visible stage clear there can only be stale. For the gates, the existing stop just before the swap is already the right moment.

GameVictory needs to be hidden both before and after each of these runs, since only the last confirm should bring it up. That also covers the third stage clear, immediately before the final click. Every present check stays. The new ones rely on the game hiding these objects until their turn, which the comments imply but which still has to be confirmed by running the test.

@@ -75,10 +75,11 @@
         EngineLoop.Run(0.5f);
         Input.SetKey(KeyCode.RightArrow, false);
 
-        // 19.8 s after the retry the start gate is still shown. 0.4 s later it hides and the final
-        // gate shows, and stage clear follows within 4 s.
+        // 19.8 s after the retry the start gate is still shown and the final gate still hidden.
+        // 0.4 s later the two have swapped, and stage clear follows within 4 s.
         EngineLoop.Run(19.3f);
         Assert.True(Shown(runway0, "StartMen"));
+        Assert.False(Shown(runway0, "FinalMen"));
         EngineLoop.Run(0.4f);
         Assert.False(Shown(runway0, "StartMen"));
         Assert.True(Shown(runway0, "FinalMen"));
@@ -96,10 +97,18 @@
             Assert.True(GameObject.Find("PaoDao_" + runway) != null && Shown(ui, "Explain_" + (runway + 1)));
             Assert.Null(GameObject.Find("PaoDao_" + (runway - 1)));
             Click(ui, "OpenGame");
+            // The stage clear of the runway before must be gone once this run starts, or the check
+            // after the run would pass on the old page.
+            Assert.False(Shown(ui, "StageClear"));
+            Assert.False(Shown(ui, "GameVictory"));
             EngineLoop.Run(24.5f);
             Assert.True(Shown(ui, "StageClear"));
+            // The run ends without a crash, and victory still waits for the last confirm.
+            Assert.False(Shown(ui, "GameFailed"));
+            Assert.False(Shown(ui, "GameVictory"));
         }
-        // Confirming the third stage clear ends the game with the victory page and no title pad.
+        // Only confirming the third stage clear ends the game, with the victory page and no title
+        // pad.
         Click(ui, "StageClearConfirm");
         Assert.False(TitlePad());
         Assert.True(Shown(ui, "GameVictory"));
